A standing guard carries stun clips next to its idle and shoot ones, yet it has no stunned state: whatever hits it, it keeps looking and can fire the same frame. Other scripts should be able to call Stun with a number of seconds. The guard then goes down, sees nothing, gets up and only afterwards watches again. A further hit may prolong the stun but never shorten it. Afterwards the guard resumes idling, or the munkki animation if that was triggered. Firing and the trailer idle override a stun. Guards that are never stunned behave as today.

The guard has clips named StunStart, StunIdle and StunEnd, but its state does not match them. The two flags kept beside layerMask are canIdle and isShooting, and neither expresses "present but unable to see". Update asks only whether the guard is shooting; if not, it casts the sight ray every frame and reacts to a collider named "Hero".

So even if another script made the guard play a stun clip, the guard would still be dangerous. The animation would show it on the ground while the ray kept going out 100 units along fwd. The hero walking through that line would be caught by a guard that looks unconscious. The stun therefore has to live where the sight check is, not only in the animation.

Disabling the component from outside looks like a cheap alternative, because Update would stop. But disabling a MonoBehaviour does not stop its coroutines, so the idle loop held in co would carry on and replace the stun clip with an idle one. Every caller would also have to time the recovery itself. I prefer one public method, Stun, which takes the seconds and leaves the rest to the guard.

I represent the state as a small enum with None, Down and GettingUp rather than a single flag. Down and GettingUp are both blind, so the sight check only needs to compare against None. They differ when another hit arrives: a guard lying down just needs more time, whereas one halfway through StunEnd has to fall again.

The time lives in stunEndTime, an absolute moment on Time.time, and the coroutine compares against it each frame. Take Stun (3) at time 10 with a StunStart clip of 1 second and a StunEnd clip of 1.5 seconds. The end is set to 13, StunStart plays until 11, StunIdle fills the gap until 13, and the guard is up at about 14.5. Under the present lines a hero crossing the ray at 12 is detected; under the new ones the raycast is skipped, and sight returns only after StunEnd.

Repeated hits follow from Mathf.Max. In the same example, a second Stun (3) at 12 moves the end to 15, while Stun (0.5) at 12 would give 12.5 and leaves 13 standing. In both cases the method returns without restarting anything, so the guard does not visibly fall twice. If the second Stun (3) arrives at 13.5 instead, the guard is getting up; the end becomes 16.5, the old coroutine is stopped and a new one begins with StunStart.

The given seconds cover the time from the hit to the start of StunEnd, not the full blind period. I keep the guard blind through StunEnd because that clip is the player's only warning that the guard is coming back. A stun shorter than StunStart still plays that clip in full, skips StunIdle and goes on to StunEnd. Zero or negative seconds do nothing, since a fall with no duration is hardly what a caller means.

For StunIdle I do not rely on the clip being imported as looping. The loop starts it when it is not the current clip, and again whenever the Animation has stopped playing. Setting a wrap mode on the animation state would also work, but it needs a lookup by state name, the same kind of dependency that the shot already has on "RookieShoot". I would rather not add a second one.

Some guards may have no stun clips assigned, and tests I know of build guards with only a few clips filled in. PlayStunClip therefore leaves the Animation alone for a missing clip and reports a length of 0. Such a guard is still blinded for the requested time; it merely lacks the matching movement. That seems better than an exception in the middle of a coroutine, which would leave the guard blind for good.

The idle loop has to stop when a stun begins and come back when it ends. Stun stops co, and StunCor starts PlayRandomIdleAnimation into co again once the phase is None. Start also needs care: it begins the idle loop whenever canIdle is true, so a guard stunned just after being created would have its stun clip overwritten. It now checks the phase as well.

Munkki is the case where returning to idling would be wrong. EatMunkki sets canIdle to false and plays the Munkki clip. If that happens during a stun, the clip must not make a fallen guard jump up, so the method records canIdle and returns, and StunCor plays Munkki on waking. The same branch covers a guard stunned after munkki. The comment saying canIdle is read only in Start stops being true, so it is reworded. Without a stun, the same clip plays at the same moment as now.

HeroIsSeen already stops co2 when it is set, and I use that handle for the stun coroutine. Stopping the coroutine alone is no longer sufficient, because the phase would stay behind, so CancelStun does both and takes the place of the bare stop. A script that triggers the failure directly on a stunned guard still gets its shot. In the other direction, Stun returns at once when isShooting is set, so a late hit cannot replace the Shoot clip.

The launch trailer idle is scripted as well, so it should win. It stops the idle loop through co but knows nothing about a stun; without a change, StunCor would later wake up and play StunEnd over Idle3. Calling CancelStun just before the trailer coroutine starts avoids that. It also resets stunEndTime, so a later, shorter stun is not stretched by a leftover end time.

Tests should pin down the sight first: with the hero on the ray, a stunned guard does not fire, and it fires once StunEnd is over. Next come the timing rules, meaning that a longer second hit extends, a shorter one changes nothing, and a hit during StunEnd starts over. After that, munkki during a stun should end in the Munkki clip, a direct HeroIsSeen should still fire, and a guard without stun clips should recover. Which scripts should call Stun, probably whatever throws things at guards, still has to be decided separately.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Stationary guard that looks along one fixed direction and fires on the hero when its sight ray
-/// hits the object named "Hero".
+/// hits the object named "Hero". Other scripts can stun it, which blinds it until it is back on
+/// its feet.
 /// </summary>
 public class EnemyStanding : MonoBehaviour {
 
@@ -28,6 +29,8 @@
 	public AnimationClip Idle3;
 	public AnimationClip Idle4;
 	public AnimationClip Shoot;
+	// The three stun clips are played in this order by StunCor. A guard without them is still
+	// blinded by a stun, it just does not show it.
 	public AnimationClip StunStart;
 	public AnimationClip StunIdle;
 	public AnimationClip StunEnd;
@@ -40,6 +43,14 @@
 
 	private bool canIdle = true;
 	private bool isShooting;
+
+	// The guard is blind in every phase but None. GettingUp is kept apart from Down because a hit
+	// in that phase has to knock the guard over again.
+	enum StunPhase { None, Down, GettingUp }
+	private StunPhase stunPhase = StunPhase.None;
+	// Moment on Time.time at which the guard starts to get up.
+	private float stunEndTime;
+
 	Quaternion lookRotation;
     Vector3 direction;
 
@@ -51,7 +62,8 @@
 		fwd = transform.TransformDirection (Vector3.forward);
 
 		meshAnimation = GetComponentInChildren<Animation> ();
-		if (canIdle) {
+		// A guard stunned before Start begins to idle when the stun wears off, not here.
+		if (canIdle && stunPhase == StunPhase.None) {
 			co = StartCoroutine (PlayRandomIdleAnimation ());
 		}
 
@@ -68,7 +80,8 @@
 	void Update () {
 
 		if (!isShooting) {
-			if (Physics.Raycast (rayStartPosition, fwd, out hit, 100, layerMask)) {
+			// A stunned guard sees nothing, not even while it is getting up.
+			if (stunPhase == StunPhase.None && Physics.Raycast (rayStartPosition, fwd, out hit, 100, layerMask)) {
 						// Sight matches by object name, so renaming the hero to "HeroSeen" in
 						// HeroIsSeen stops every guard from firing a second time.
 						if (hit.collider.name == "Hero") {
@@ -101,9 +114,8 @@
 		if (co != null) {
 			StopCoroutine (co);
 		}
-		if (co2 != null) {
-			StopCoroutine (co2);
-		}
+		// Another script may call this on a stunned guard; the shot wins over the stun.
+		CancelStun ();
 
 		//shoot a hero with a dart
 		PlayFire ();
@@ -220,6 +232,95 @@
 		meshAnimation.CrossFade (meshAnimation.clip.name,.5f);
 	}
 	
+	/// <summary>
+	/// Knocks the guard out. The seconds run from this call until the guard starts to get up, so
+	/// it stays blind for the length of the StunEnd clip on top of them.
+	/// </summary>
+	public void Stun (float seconds) {
+
+		// Once the guard has fired the hero is caught, so a late hit must not replace the shot.
+		if (isShooting || seconds <= 0) {
+			return;
+		}
+
+		// This may be called before Start has cached the Animation component.
+		if (meshAnimation == null) {
+			meshAnimation = GetComponentInChildren<Animation> ();
+		}
+
+		// A further hit can prolong the stun but never shorten it.
+		stunEndTime = Mathf.Max (stunEndTime, Time.time + seconds);
+
+		// StunCor compares with stunEndTime every frame, so a guard that is already down needs
+		// nothing more than the new end time.
+		if (stunPhase == StunPhase.Down) {
+			return;
+		}
+
+		if (co != null) {
+			StopCoroutine (co);
+		}
+		// Still set when the guard is hit while getting up.
+		if (co2 != null) {
+			StopCoroutine (co2);
+		}
+
+		stunPhase = StunPhase.Down;
+		co2 = StartCoroutine (StunCor ());
+	}
+
+	/// <summary>
+	/// Falls down, stays down until stunEndTime, gets up and then returns to what the guard would
+	/// be doing without the stun.
+	/// </summary>
+	IEnumerator StunCor () {
+		yield return new WaitForSeconds (PlayStunClip (StunStart));
+
+		while (Time.time < stunEndTime) {
+			// Restarted by hand, so StunIdle does not have to be imported as a looping clip.
+			if (meshAnimation.clip != StunIdle || !meshAnimation.isPlaying) {
+				PlayStunClip (StunIdle);
+			}
+			yield return null;
+		}
+
+		// The guard is still blind here, which gives the hero time to leave its line of sight.
+		stunPhase = StunPhase.GettingUp;
+		yield return new WaitForSeconds (PlayStunClip (StunEnd));
+
+		stunPhase = StunPhase.None;
+		if (canIdle) {
+			co = StartCoroutine (PlayRandomIdleAnimation ());
+		} else {
+			PlayMunkki ();
+		}
+	}
+
+	//play a stun clip and return its length, or 0 if the guard does not have the clip
+	float PlayStunClip (AnimationClip clip) {
+		if (clip == null) {
+			return 0;
+		}
+		meshAnimation.clip = clip;
+		meshAnimation.Play ();
+		return clip.length;
+	}
+
+	//end a stun at once, without StunEnd. The caller decides what is played next
+	void CancelStun () {
+		if (co2 != null) {
+			StopCoroutine (co2);
+		}
+		stunPhase = StunPhase.None;
+		// Otherwise the old end time could stretch a later, shorter stun.
+		stunEndTime = 0;
+	}
+
+	void PlayMunkki () {
+		meshAnimation.clip = Munkki;
+		meshAnimation.Play ();
+	}
+
 	void PlayFire () {
 		OfficerSoundManager.Instance.PlayPistol (transform.position);
 		meshAnimation.clip = Shoot; 
@@ -238,10 +339,14 @@
 		if (meshAnimation == null) {
 			meshAnimation = GetComponentInChildren<Animation> ();
 		}
-		// canIdle is read only in Start, so this stops idling only when it runs before Start.
+		// canIdle is read in Start and at the end of a stun, so this keeps both from starting the
+		// idle loop.
 		canIdle = false;
-		meshAnimation.clip = Munkki;
-		meshAnimation.Play ();
+		// A stunned guard stays down; StunCor plays Munkki once the guard is up again.
+		if (stunPhase != StunPhase.None) {
+			return;
+		}
+		PlayMunkki ();
 	}
 	
 	public void PlayIdleForLaunchTrailer () {
@@ -250,6 +355,8 @@
 		}
 		meshAnimation.clip = Idle3;
 		meshAnimation.Play ();
+		// A stun left running would later play StunEnd over the trailer animation.
+		CancelStun ();
 		co = StartCoroutine (PlayIdleForLaunchTrailerCor ());
 	}
 
